In the dark up/down color table, the disabled arrow and the disabled background can be set to the same color without any sign that the arrow has vanished. Please emit a trace warning when a color change leaves them identical, so theme customizers can find the cause.

The setters of UpDownArrowDisabledColor and UpDownDisabledBackgroundColor each compare the incoming value with their own field and store it if it differs. Neither looks at the other. The comment on the arrow property says the arrow already shows only faintly against the dark disabled background, so this pair has the least room for customization. Once both hold the same color the arrow disappears, and nothing points back to the assignment that caused it.

The check has to run from both setters, because either one can close the gap, so I put it in one private method that each calls after storing. I call it inside the existing inequality test, so assigning a value that is already held does not repeat the warning. I compare with ToArgb instead of the Color equality operator, because that operator treats Color.Black and a color parsed from "#000000" as different although they paint identically. Trace suits this better than Debug, since people who customize a theme probably run a release build. Throwing or adjusting the color would change what callers get today, so the value is stored exactly as given.

Take a disabled background of #363636. Assigning #363636 to the disabled arrow today just stores it in silence; with the check it is still stored, and a warning says both are #363636. Assigning #262626 against the same background stores the value and traces nothing, before and after. With Color.Black as the arrow and #000000 as the background, the warning also appears.

Someone who changes both colors in turn can pass through a matching state and get one warning that the next assignment makes moot; I accept that, as the setters cannot know what follows. A subclass that writes the fields directly is not covered. The program creates this class with its parameterless constructor and assigns it to renderer, which needs no change. A test should attach a trace listener, check for one warning from each setter on a match, none on distinct colors or a repeated value, and confirm the getters return what was assigned.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -177,12 +178,15 @@
         public override Color UpDownArrowDisabledColor
         {
             // The disabled arrow is dark, so it shows only faintly against the dark disabled
-            // background.
+            // background. A change that makes the two match is traced.
             get { return this.m_UpDownBlackArrowDiabledColor; }
             set
             {
                 if (this.m_UpDownBlackArrowDiabledColor != value)
+                {
                     this.m_UpDownBlackArrowDiabledColor = value;
+                    this.TraceHiddenDisabledArrow();
+                }
             }
         }
 
@@ -226,8 +230,22 @@
             set
             {
                 if (this.m_UpDownBlackDisabledBackgroundColor != value)
+                {
                     this.m_UpDownBlackDisabledBackgroundColor = value;
-            }
+                    this.TraceHiddenDisabledArrow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the disabled arrow has the same color as the disabled background.
+        /// </summary>
+        private void TraceHiddenDisabledArrow()
+        {
+            // ToArgb ignores color names, so Color.Black matches #000000.
+            if (this.m_UpDownBlackArrowDiabledColor.ToArgb() == this.m_UpDownBlackDisabledBackgroundColor.ToArgb())
+                Trace.TraceWarning("{0}: the disabled arrow and the disabled background are both {1}, so the arrow cannot be seen.",
+                    this.GetType().Name, ColorTranslator.ToHtml(this.m_UpDownBlackDisabledBackgroundColor));
         }
 
         public override Color UpDownArrowPressedColor
